A key path can only name one channel, one group and one parameter exactly. Giving the same parameter a value in every channel or group means the caller must loop and build each path, and a path such as `*;Limits;Max` is silently ignored by `SetSpecParameter`. Please let a `*` segment stand for every entry at its level: `SetSpecParameter` should write to all parameters a three-segment path matches, and callers should be able to list matching parameters and matching groups. A wrong segment count when listing should be an argument error. Exact paths, entries really named `*`, and the single-parameter lookups must behave as today.

The key path scheme is built around exact names. The header says three segments find one parameter, two return a whole group and one returns a channel's parameters, and `SetSpecParameter` takes the first entry of whatever comes back. There is no way to say "this parameter, wherever it occurs", although a module holds several channels and a channel several groups, and the same names probably recur across them.

The gap shows most clearly when writing. `SetSpecParameter` asks `GetParameter` for one parameter and assigns `value` only if the result is not null. Somebody who passes `*;Limits;Max` hoping to reach every channel gets a lookup for a channel literally called `*`. With no such channel the path resolves to nothing, the null check skips the assignment, and the call returns as if all were well.

The natural extension is to let a segment that is exactly `*` mean every entry at its level. It fits the existing notation, needs no second separator, and reads the same at channel, group and parameter level. I do not go further to partial patterns such as `Lim*`: those need the names of all entries, while whole-segment matching needs only the entries themselves plus the key lookup the code already uses.

The first design question is whether `GetParameterByKey` should expand the wildcard, since `GetParameter` and `SetSpecParameter` both go through it. I decide against it because of what it returns. A three-segment match comes back as a dictionary keyed by the last path segment, so for `*;Limits;Max` with two channels both results would want the key `Max`. Either the matches collide or I invent a new key format for this one case, and callers who look up by parameter name would not expect that.

So listing gets its own method, `GetMatchingParameters`, which returns a plain sequence with no keys to clash. Its counterpart for two-segment paths is `GetMatchingGroups`, which does for groups across channels what the single group lookup does for one. Both throw the existing `PathArgumentException` on a wrong segment count, in line with the group lookup just above `SetSpecParameter`, which already treats a badly shaped path as an argument error.

For writing I extend `SetSpecParameter` rather than add a second setter. A caller who types `*` has already said that several targets are meant. The alternative, a separate method, would leave the existing one quietly ignoring such a path, which is the trap I want gone. The method stays `void`, so existing call sites and delegates to it still compile.

The wildcard branch in the setter is limited to three segments. Today a two-segment path given to `SetSpecParameter` ends up writing one parameter, the first entry of the group. If `*;Limits` were expanded, it would overwrite every parameter of every such group with a single value, which is a far bigger effect than the shorter path suggests. `IsWildcardPath` therefore demands exactly three segments with at least one equal to `*`, and everything else takes the old route through `GetParameter`. That includes a null path, which `IsWildcardPath` answers with false, leaving `GetParameter` to deal with it as it does now.

Compatibility hinges on entries whose name really is `*`. That is unlikely but nothing here forbids it, so `SelectEntries` first asks whether the container has the segment as a key and returns just that entry if so. Only when there is no such key does `*` widen to all entries, and any other unknown name gives an empty sequence. A path that reaches a literal `*` parameter today still reaches that one and no other.

Take a module with channels `Main` and `Aux`, each with a group `Limits` containing `Max`. Under the present lines, `SetSpecParameter("*;Limits;Max", 5)` finds no channel `*`, gets null and changes neither parameter. Under the new lines `IsWildcardPath` is true, `SelectGroups` yields the `Limits` group of both channels, the last segment picks `Max` in each, and both receive 5. If `Aux` has no `Limits`, it contributes nothing and only the one in `Main` is written.

An exact path goes the old way: `SetSpecParameter("Main;Limits;Max", 5)` has no `*` segment, so `GetParameter` still supplies the single target. `GetMatchingParameters` accepts that same exact path and returns one parameter, while `Main;Nowhere;Max` gives it an empty result. An unknown name in a well-formed pattern is thus not an error, whereas `*;Limits` passed to it is, because it has two segments.

The lookup walks two levels, so I keep that in one private helper. `SelectGroups` resolves channel and group segments for both listing methods, and `SelectEntries` holds the single rule about literal names and the wildcard. It takes two delegates for the key check and the lookup so that it need not know the container types. The extra indirection is small, and it keeps the rule from being written out once per level.

Both listing methods call `ToList` before returning. That gives the setter a settled set of targets before the first assignment, so a value setter with side effects on the module cannot disturb the walk. It also means a problem while resolving surfaces at the call and not later during enumeration. The writes themselves are not a transaction: if one assignment throws, those before it stand. The same `value` reference goes to every match, which matters only if a caller passes a mutable object.

A few comments need to keep up. The header states that `GetParameter` and `SetSpecParameter` use the first entry, which is no longer the whole story for the setter, so it has to describe the wildcard and say which methods honour it. Where `GetParameterByKey` builds its one-entry dictionary I want a remark on why `*` is not expanded there, because otherwise the next reader will be tempted to add it and run into the key clash.

Tests should pin down the wildcard at each of the three positions, including several at once, and a channel lacking the named group. They should check that a literal `*` entry wins over expansion, that two-segment wildcard paths to the setter are not broadcast, that a null path still changes nothing, and that `GetParameter` with `*;Limits;Max` still returns null when no entry is called `*`. For the listing methods, a wrong segment count should be caught as `ArgumentException`, and an unknown name should give an empty sequence.

@@ -3,7 +3,11 @@
  * module's channels, groups and parameters, and collects parameters by GUI block.
  * GetParameterByKey chooses the lookup by segment count: three segments find one parameter, two
  * return a whole group, and one returns a channel's parameters whose config state is zero.
- * GetParameter and SetSpecParameter use its first entry.
+ * GetParameter uses its first entry, and so does SetSpecParameter for paths without a wildcard.
+ *
+ * A segment "*" stands for every entry at its level. GetMatchingGroups, GetMatchingParameters and
+ * SetSpecParameter (three segments only) honour it; GetGroupByKey, GetParameterByKey and
+ * GetParameter take every segment as an exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 {
     public static class SpecModuleExtension
     {
+        // An entry that really bears this name takes precedence over the wildcard meaning.
+        private const string Wildcard = "*";
+
         public static IBase_SpecGroup GetGroupByKey(this IBase_SpecModule module, string delimitedKeyPath)
         {
             // A path like "Main;Limits" splits into two segments and selects that group; any other
@@ -26,8 +33,32 @@
                 throw new PathArgumentException($"{delimitedKeyPath}: incorrect group request path!");
         }
 
+        /// <summary>
+        /// Returns all groups matching a channel;group pattern, where "*" stands for every entry.
+        /// Unknown names match nothing.
+        /// </summary>
+        public static IEnumerable<IBase_SpecGroup> GetMatchingGroups(this IBase_SpecModule module, string keyPattern)
+        {
+            var path = keyPattern.Split(';');
+
+            if (path.Length != 2)
+                throw new PathArgumentException($"{keyPattern}: incorrect group request pattern!");
+
+            return SelectGroups(module, path[0], path[1]).ToList();
+        }
+
         public static void SetSpecParameter(this IBase_SpecModule module, string delimitedKeyPath, object value)
         {
+            // "*;Limits;Max" writes the value to Max in the Limits group of every channel. Shorter
+            // paths are not expanded, so they never overwrite whole groups.
+            if (IsWildcardPath(delimitedKeyPath))
+            {
+                foreach (var match in module.GetMatchingParameters(delimitedKeyPath))
+                    match.value = value;
+
+                return;
+            }
+
             var parameter = module.GetParameter(delimitedKeyPath);
             // A path that resolves to nothing leaves the module unchanged and raises no error.
             if (parameter != null)
@@ -44,6 +75,25 @@
             return module.GetParameterByKey(delimitedKeyPath)?.Values.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns all parameters matching a channel;group;parameter pattern, where "*" stands for
+        /// every entry. Unknown names match nothing.
+        /// </summary>
+        public static IEnumerable<IBase_SpecParameter> GetMatchingParameters(this IBase_SpecModule module, string keyPattern)
+        {
+            var path = keyPattern.Split(';');
+
+            if (path.Length != 3)
+                throw new PathArgumentException($"{keyPattern}: incorrect parameter request pattern!");
+
+            // The list is complete before the caller sees it, so writing to the matches cannot
+            // disturb the lookup.
+            return SelectGroups(module, path[0], path[1])
+                .SelectMany(x => SelectEntries(x.parameters.Values, path[2],
+                    key => x.parameters.ContainsKey(key), key => x.parameters[key]))
+                .ToList();
+        }
+
         public static IndexedDictionary<IBase_SpecParameter> GetParameterByKey(this IBase_SpecModule module, string delimitedKeyPath)
         {
             var path = delimitedKeyPath.Split(';');
@@ -55,6 +105,8 @@
                 var channel = module.channels[path[0]];
                 if (channel.groups.ContainsKey(path[1]) && channel.groups[path[1]].parameters.ContainsKey(path[2]))
                 {
+                    // "*" is not expanded here: matches from different groups can share the last
+                    // segment and would clash as keys. GetMatchingParameters covers that case.
                     // A single match is still returned as a one-entry dictionary keyed by the last
                     // path segment.
                     return new IndexedDictionary<IBase_SpecParameter>
@@ -104,6 +156,31 @@
             return idParameter;
         }
 
+
+        private static bool IsWildcardPath(string delimitedKeyPath)
+        {
+            var path = delimitedKeyPath?.Split(';');
+            return path != null && path.Length == 3 && path.Contains(Wildcard);
+        }
+
+        private static IEnumerable<IBase_SpecGroup> SelectGroups(IBase_SpecModule module, string channelSegment,
+            string groupSegment)
+        {
+            return SelectEntries(module.channels.ToList(), channelSegment,
+                    key => module.channels.ContainsKey(key), key => module.channels[key])
+                .SelectMany(x => SelectEntries(x.groups.Values, groupSegment,
+                    key => x.groups.ContainsKey(key), key => x.groups[key]));
+        }
+
+        private static IEnumerable<T> SelectEntries<T>(IEnumerable<T> entries, string segment,
+            Func<string, bool> containsKey, Func<string, T> getEntry)
+        {
+            // The exact name is tried first, so an entry called "*" is still found on its own.
+            if (containsKey(segment))
+                return new[] { getEntry(segment) };
+
+            return segment == Wildcard ? entries : Enumerable.Empty<T>();
+        }
 
         public static IEnumerable<IBase_SpecParameter> GetTrendParameters(this IBase_SpecModule module)
         {
